The put-back skill can get stuck. The target's flight ends only when its movement curve yields 1, so a curve that finishes slightly lower leaves the target hovering and the action never completes. If the action ends mid-flight, the target keeps snapping off and its flight animator speed. A second start on the same object inherits the first run's progress.

Rework the sequence so it is always in one clear step, every flight lands on the executer's starting spot, even with a zero or negative duration, and each start begins fresh. Flights that finish today must keep their timing.

The action's progress is held in five booleans: throwingEnemy, enemyThrowed, moving, placingToThrowEnemy and rotating. Update works out what to do by testing them in nested order. Nothing stops two or three from being true together, and in normal play they are: once the target has been thrown, both enemyThrowed and placingToThrowEnemy are true. To know what a frame does, I have to work out which combinations can occur, and that is what makes the gaps below easy to miss.

Some of that state carries no information. placingToThrowEnemy is set on the first hit and Update never clears it, so the test for enemyThrowed or placingToThrowEnemy gives the same answer with or without enemyThrowed. The slide branch also rechecks conditions that its enclosing branches have already settled. What the flags really describe is a sequence: not started, approaching, sliding, throwing, turning.

The most serious gap is how the flight ends. Update samples flyMovementCurve at timeCounter divided by enemyThrowTime and calls EnemyThrowEnds only if the sampled value is at least 1. The curve is a serialized asset value edited by hand, so nothing guarantees its last key sits at 1. While throwingEnemy is true, neither the slide nor the base update runs, so a flight that never ends blocks the whole action.

Take a duration of 1 and a curve whose last key is at time 1 with value 0.98. When timeCounter is 1.2 the sample is 0.98, the comparison with 1 fails, and it fails on every later frame, because a curve with the default clamping holds its last value. The target hangs two percent short of the executer's starting position. Under the new rule, 1.2 is past the curve's last key at 1, so the flight ends on that frame and the target is placed exactly on the starting position.

The obvious rule would be to end once the elapsed fraction reaches 1. I reject it because the present code lets a curve run beyond time 1. With keys from (0, 0) to (1.5, 1) and a duration of 1, today's flight lasts about a second and a half, and a fixed limit at 1 would cut it short. Comparing against the time of the last key leaves that flight alone: the value reaches 1 at the same sample where the curve runs out. An early finish by value also stays, so a curve that reaches 1 before its last key still ends the flight there.

The duration needs care as well. With enemyThrowTime at zero, the first frame divides zero by zero and feeds a NaN into the curve and the Lerp. With a negative duration the fraction runs backwards, and a curve starting at 0 never gets to 1. In both cases I sample at the end of the curve, which meets the landing condition at once. A curve with no keys gets an end time of zero and also lands on the first frame, which is abrupt but lets the action go on.

Landing itself should fix the position. Today EnemyThrowEnds turns snapping back on at whatever position the last sample left. When the value is at least 1, the clamped Lerp already gives originalExecuterPosition, so writing that position first changes nothing for a healthy curve. For a curve ending at 0.98 it closes the remaining gap, and it makes the landing safe to call from somewhere other than the flight update.

That matters for EndAction. Today it unsubscribes and releases the target without looking at whether a flight is under way. If it runs while throwingEnemy is true, EnemyThrowEnds is never reached: snapping stays off and hitMoveThroughSpeedMod never gets back originalTargetAnimatorSpeed. I want EndAction to land the target first when the current step is the flight. Landing moves the step away from the flight, so calling EndAction again does not land the target twice.

There is one path by which this can probably happen inside the action. The slide can reach its end and begin the final turn before the second hit arrives, and that hit can then start a flight while the turn is still running. The turn's completion most likely ends the action, possibly with the target still in the air. The flags handle the overlap by keeping rotating true alongside throwingEnemy, so after the flight Update simply waits for the turn.

A single step value would lose that detail if landing always went back to the slide: the slide would be complete already and would ask for a second turn. So when a flight starts I remember the step it interrupts, and landing returns to it. Normally that is the slide. If the turn was running, it is the turn, and Update goes back to waiting, as it does now.

The last gap is starting again. StartExecutingAction captures new positions and sets moving, but leaves the other flags and both counters alone. Suppose an instance has completed one run with rotateAtTheEnd on: rotating is still true, so on a second start Update reaches no branch at all. With it off, placingToThrowEnemy is still true and the executer slides before striking. hitsCounter probably stands at 2 as well, so the first strike would not count as the first. Instances may well be used only once, but the start should not depend on that. Setting the step and zeroing both counters gives the second run the same beginning as the first.

I considered keeping the booleans and clearing all five at the start. That would fix the restart, but it would keep the combinations, and each new step would need another flag reset in the right places. A private enum with a switch in Update gives one line to reset and one place to read the order. The flight and the slide become their own methods, while the approach still goes to base.Update. I keep all of this inside the class; the serialized fields keep their names and defaults, so existing prefabs should load the same values.

Some behaviour I deliberately leave alone. The slide still reads movementCurveControlled, still counts as arrived within DISTANCE_UMBRAL_TO_STOP or at full progress, and still ends the action directly when rotateAtTheEnd is off. It can also still finish before the second hit if the animation is built that way; making it wait would hang a run in which no flight is started. The frame that lands the target does not slide the executer either, so the slide resumes on the next frame as before.

Tests should pin down the flight first: a curve ending at 0.98 lands on the executer's starting position and lets the slide continue, a curve ending at (1.5, 1) keeps its longer flight, and durations of zero and below land on the first flight frame. Then an end during the flight should leave snapping on and the animator speed restored. Finally, a second start on the same object should approach first and treat its first hit as the first, with rotateAtTheEnd both on and off.

@@ -3,9 +3,11 @@
  * it, then flies it back along a curve to the executer's starting spot while the executer slides
  * onto the target's old spot, so the two swap places. StartExecutingAction records both starting
  * positions, locks the target and subscribes to skill-hit notifications. The first notification
- * applies damage and the second starts the flight. Update then advances, in turn, the base
- * approach, the target's flight, the executer's slide and an optional turn toward an enemy.
- * EndAction unsubscribes, unlocks the target and restores its idle animation.
+ * applies damage and the second starts the flight. The action is always in exactly one phase, and
+ * Update advances only that one: the base approach, the executer's slide, the target's flight
+ * (which interrupts the slide) or an optional turn toward an enemy. Every start begins again from
+ * the approach. EndAction unsubscribes, lands a target that is still flying, unlocks it and
+ * restores its idle animation.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,33 @@
 
 public class DashShovePutBackAction : DashActionWithShove
 {
+    /// <summary>
+    /// Steps of the action. Only one is active at a time and Update advances only that one.
+    /// </summary>
+    private enum PUT_BACK_PHASES
+    {
+        /// <summary>
+        /// StartExecutingAction has not run yet; there is nothing to advance.
+        /// </summary>
+        NotStarted,
+        /// <summary>
+        /// The base class moves the executer toward the target, until the first hit.
+        /// </summary>
+        Approaching,
+        /// <summary>
+        /// The executer slides onto the target's old position, from the first hit on.
+        /// </summary>
+        Sliding,
+        /// <summary>
+        /// The target flies to the executer's starting position; the executer waits.
+        /// </summary>
+        ThrowingEnemy,
+        /// <summary>
+        /// The executer turns toward an enemy; the end of the turn ends the action.
+        /// </summary>
+        Turning
+    }
+
     private const string HIT_TRIGGER = "hit";
 
     /// <summary>
@@ -27,8 +56,9 @@
     private const float TARGET_ANIMATOR_SPEED = 2f;
 
     /// <summary>
-    /// Flight duration in seconds. Update divides elapsed time by it to sample flyMovementCurve,
-    /// and the flight ends only once the curve value reaches 1.
+    /// Flight duration in seconds for one unit of curve time. Elapsed time is divided by it to
+    /// sample flyMovementCurve, and the flight ends once the curve value reaches 1 or the curve has
+    /// no keys left. With zero or less the target lands at once.
     /// </summary>
     [SerializeField]
     private float enemyThrowTime = 1f;
@@ -60,16 +90,18 @@
     /// </summary>
     int hitsCounter = 0;
     /// <summary>
-    /// Phase flags read by Update: moving during the base approach, placingToThrowEnemy after the
-    /// first hit, throwingEnemy during the flight, enemyThrowed after it, rotating during the final
-    /// turn.
-    /// </summary>
-    bool throwingEnemy = false;
-    bool enemyThrowed = false;
-    bool moving = false;
-    bool placingToThrowEnemy = false;
-    bool rotating = false;
-
+    /// Step that Update advances each frame.
+    /// </summary>
+    private PUT_BACK_PHASES putBackPhase = PUT_BACK_PHASES.NotStarted;
+    /// <summary>
+    /// Step interrupted by the flight, resumed when the target lands. Usually the slide, but it is
+    /// the final turn when the second hit arrives that late.
+    /// </summary>
+    private PUT_BACK_PHASES phaseAfterFlight = PUT_BACK_PHASES.Sliding;
+
+    /// <summary>
+    /// Seconds the target has been flying.
+    /// </summary>
     float timeCounter = 0f;
     float originalTargetAnimatorSpeed = 0f;
     
@@ -126,12 +158,23 @@
         // action.
         Executer.AnimationNotifier.OnSkillHit += Executer_AnimationNotifier_OnSkillHit;
 
-        moving = true;
+        // Nothing of a previous run may leak into this one.
+        hitsCounter = 0;
+        timeCounter = 0f;
+        phaseAfterFlight = PUT_BACK_PHASES.Sliding;
+        putBackPhase = PUT_BACK_PHASES.Approaching;
     }
 
     protected override void EndAction()
     {
         Executer.AnimationNotifier.OnSkillHit -= Executer_AnimationNotifier_OnSkillHit;
+
+        // Ending in the middle of the flight would leave the target in the air, with snapping off
+        // and the flight speed on its animator.
+        if (putBackPhase == PUT_BACK_PHASES.ThrowingEnemy)
+        {
+            EnemyThrowEnds();
+        }
 
         Target.TargetOfSkillLock = false;
         // Undoes the Knocked idle that ThrowEnemy may have set.
@@ -160,8 +203,7 @@
 
         // Stops the base approach and freezes the executer's current position as the start of the
         // slide.
-        moving = false;
-        placingToThrowEnemy = true;
+        putBackPhase = PUT_BACK_PHASES.Sliding;
         executerMovementFinalPosition = Executer.transform.position;
 
         // damage
@@ -214,17 +256,23 @@
             // Snapping is turned off so Update can write the target's transform directly each
             // frame.
             Target.ToggleSnapToDesiredPosition(false);
-            throwingEnemy = true;
+
+            // The interrupted step is resumed by EnemyThrowEnds.
+            phaseAfterFlight = putBackPhase;
+            putBackPhase = PUT_BACK_PHASES.ThrowingEnemy;
         }
     }
 
     private void EnemyThrowEnds()
     {
 
-        // Snapping resumes at wherever the flight left the target.
+        // The landing spot does not depend on the last curve value, nor on the flight having been
+        // completed.
+        Target.transform.position = originalExecuterPosition;
+
+        // Snapping resumes at the landing spot.
         Target.ToggleSnapToDesiredPosition(true, Target.transform.position);
-        throwingEnemy = false;
-        enemyThrowed = true;
+        putBackPhase = phaseAfterFlight;
 
         Target.MyAnimator.SetFloat(hitMoveThroughSpeedMod, originalTargetAnimatorSpeed);
     }
@@ -238,61 +286,98 @@
             return;
         }
 
-        if (throwingEnemy)
-        {
-            // Example: enemyThrowTime 1 and timeCounter 0.5 samples the curve at 0.5; a linear
-            // curve then places the target halfway between its start and the executer's start.
-            float percentTime = timeCounter / enemyThrowTime;
-            float percent = flyMovementCurve.Evaluate(percentTime);
-            Vector3 targetPosition = Vector3.Lerp(originalTargetPosition, originalExecuterPosition, percent);
-            Target.transform.position = targetPosition;
-
-            // Incremented after sampling, so the first flight frame samples the curve at 0.
-            timeCounter += Time.deltaTime;
-            if (percent >= 1)
-            {
-                EnemyThrowEnds();
-            }
-        }
-        else
-        if (!throwingEnemy && !rotating)
-        {
-            if (enemyThrowed || placingToThrowEnemy)
-            {
-                // Slide progress comes from the animator float, clamped to 0..1; 0.5 puts the
-                // executer halfway from its first-hit position to the target's old position.
-                float percent = Executer.MyAnimator.GetFloat("movementCurveControlled");
-                percent = Mathf.Clamp01(percent);
-
-                Executer.MyTransform.position = Vector3.Lerp(executerMovementFinalPosition, originalTargetPosition, percent);
-                Vector3 distance = Executer.transform.position - originalTargetPosition;
-                float distanceMagnitude = distance.magnitude;
-                // Arrival is within 0.2 units or at full progress; the position is then snapped
-                // exactly onto the target's old position.
-                if (distanceMagnitude <= DISTANCE_UMBRAL_TO_STOP || percent >= 1)
-                {
-                    Executer.MyTransform.position = originalTargetPosition;
-
-                    if (!this.rotateAtTheEnd)
-                    {
-                        EndAction();
-                    }
-                    else
-                    if(rotateAtTheEnd && !this.rotating)
-                    {
-                        this.rotating = true;
-                        this.LookAtNearestenemyBeforeEnd();
-                    }
-                }
+        switch (putBackPhase)
+        {
+            case PUT_BACK_PHASES.Approaching:
+                // Before the first hit, the base class drives the approach.
+                base.Update();
+                break;
+
+            case PUT_BACK_PHASES.Sliding:
+                UpdateExecuterSlide();
+                break;
+
+            case PUT_BACK_PHASES.ThrowingEnemy:
+                UpdateEnemyFlight();
+                break;
+
+            // Nothing to advance: either the action has not started or the turn is running.
+            case PUT_BACK_PHASES.NotStarted:
+            case PUT_BACK_PHASES.Turning:
+                break;
+        }
+	}
+
+    /// <summary>
+    /// Places the target along its flight for this frame and lands it when the flight is over.
+    /// </summary>
+    private void UpdateEnemyFlight()
+    {
+        float curveEndTime = GetFlyCurveEndTime();
+
+        // Example: enemyThrowTime 1 and timeCounter 0.5 samples the curve at 0.5; a linear
+        // curve then places the target halfway between its start and the executer's start.
+        // Without a positive duration the curve is sampled at its end.
+        float percentTime = enemyThrowTime > 0f ? timeCounter / enemyThrowTime : curveEndTime;
+        float percent = flyMovementCurve.Evaluate(percentTime);
+        Target.transform.position = Vector3.Lerp(originalTargetPosition, originalExecuterPosition, percent);
+
+        // Incremented after sampling, so the first flight frame samples the curve at 0.
+        timeCounter += Time.deltaTime;
+
+        // A curve whose last key is below 1 would never finish by value alone.
+        if (percent >= 1 || percentTime >= curveEndTime)
+        {
+            EnemyThrowEnds();
+        }
+    }
+
+    /// <summary>
+    /// Time of the last key of flyMovementCurve, or 0 when it has no keys. It can be greater than
+    /// 1, and the flight then lasts longer than enemyThrowTime.
+    /// </summary>
+    private float GetFlyCurveEndTime()
+    {
+        int keysCount = flyMovementCurve.length;
+        if (keysCount == 0)
+        {
+            return 0f;
+        }
+
+        return flyMovementCurve[keysCount - 1].time;
+    }
+
+    /// <summary>
+    /// Places the executer along its slide for this frame. On arrival it ends the action or starts
+    /// the final turn.
+    /// </summary>
+    private void UpdateExecuterSlide()
+    {
+        // Slide progress comes from the animator float, clamped to 0..1; 0.5 puts the
+        // executer halfway from its first-hit position to the target's old position.
+        float percent = Executer.MyAnimator.GetFloat("movementCurveControlled");
+        percent = Mathf.Clamp01(percent);
+
+        Executer.MyTransform.position = Vector3.Lerp(executerMovementFinalPosition, originalTargetPosition, percent);
+        Vector3 distance = Executer.transform.position - originalTargetPosition;
+
+        // Arrival is within 0.2 units or at full progress; the position is then snapped
+        // exactly onto the target's old position.
+        if (distance.magnitude <= DISTANCE_UMBRAL_TO_STOP || percent >= 1)
+        {
+            Executer.MyTransform.position = originalTargetPosition;
+
+            if (rotateAtTheEnd)
+            {
+                putBackPhase = PUT_BACK_PHASES.Turning;
+                LookAtNearestenemyBeforeEnd();
             }
             else
-            if (moving)
-            {
-                // Before the first hit, the base class drives the approach.
-                base.Update();
+            {
+                EndAction();
             }
         }
-	}
+    }
 
     void LookAtNearestenemyBeforeEnd()
     {
